The zip packer decides success or failure twice for the same compression, and it works out each entry's name with hand-counted path offsets. The offset arithmetic also gives a wrong name when a file is passed without a folder: its first letter is lost inside the archive. Simplify both so each outcome and each name has one clear source. Existing callers must keep the same true/false results, and files with ordinary folder paths the same entry names.

ComprimeArchivos does nothing except call generaZip, yet it wraps that call in its own flag, try and catch. generaZip opens its try straight after declaring a flag of its own, and its catch takes any Exception, records result code 1 and lets the method return false. A failure while compressing therefore never reaches the outer handler, and the outer text ending in "compresión de archivos. " is one no caller gets to read. The only way into that catch would be generaResultado itself throwing, and then the handler would just call generaResultado again.

I let ComprimeArchivos return what generaZip returns. Both methods are public, so both stay, and the surviving handler belongs in generaZip because that is where the work happens and where a direct call also needs it. With one handler left, the flag in generaZip carries no information either: the end of the try means true and the catch means false, so each can return its value directly. The message and code recorded on failure stay as they are. generaResultado is inherited and probably only stores the code and text; that is worth a quick check, since an exception from it would now leave ComprimeArchivos.

The entry name is the other piece of logic done the long way. The loop takes the folder, adds one to its length unless it ends in a backslash, and cuts the path there. For C:\tmp\a.txt the folder has length 6, the offset is 7 and the result is a.txt. For a bare citas.pdf the folder is an empty string, the offset is still 1, and the entry becomes itas.pdf. A path directly under a forward-slash root, such as /a.txt on Linux, goes wrong in a similar way: offset 2 leaves only .txt.

Adding another condition to the offset would mend the bare name but keep the arithmetic. The loop already builds a FileInfo for the date and size, and its Name property is exactly the last part of the path, so I take the name from there. C:\tmp\a.txt and C:\a.txt still give a.txt, citas.pdf stays citas.pdf, and /a.txt gives a.txt. I keep CleanName around it so the library's normalisation of entry names still applies. Two files with the same name in different folders still share an entry name, as they do today.

A missing file must still produce false: building the FileInfo and reading its Name do not need the file to exist, but reading Length does, and that exception lands in the catch of generaZip. The report code tests only the boolean from ComprimeArchivos, and an existing test already expects false for a missing file, so both keep working. What a new test should pin down is the entry name: compress one file by full path and one by bare name from the current directory, open the archive, and compare both names in full.

@@ -19,21 +19,12 @@
 
     public bool ComprimeArchivos()
     {
-        bool boRegresa = false;
-        try
-        {
-            boRegresa = generaZip();
-        }
-        catch (Exception Xcp)
-        {
-            generaResultado(1, "No se pudo completar el proceso de compresión de archivos. " + Xcp.Message);
-        }
-        return boRegresa;
+        // generaZip already turns any failure into a result code and false.
+        return generaZip();
     }
 
     public bool generaZip()
     {
-        bool boRegresa = false;
         try
         {
             FileStream fs = File.Create(RutaZip);
@@ -46,13 +37,13 @@
              ZipStream.IsStreamOwner = (true); // False stops the Close also Closing the underlying stream.
              ZipStream.Close();
 
-            boRegresa = true;
+            return true;
         }
         catch (Exception Xcp)
         {
             generaResultado(1, "No se pudo completar el proceso de compresión. " + Xcp.Message);
+            return false;
         }
-        return boRegresa;
     }
 
     #endregion
@@ -63,15 +54,9 @@
     {
         foreach (string filePath in ArchivosAComprimir)
         {
-            string folderName = Path.GetDirectoryName(filePath);
-            // Entries keep only the file name. For C:\tmp\a.txt, the folder C:\tmp has length 6,
-            // plus 1 gives offset 7, leaving a.txt; for C:\a.txt, the folder C:\ already ends in a
-            // backslash, so the offset is 3.
-            int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
             FileInfo fi = new FileInfo(filePath);
-            string entryName = filePath.Substring(folderOffset);
-            entryName = ZipEntry.CleanName(entryName);
-            ZipEntry zipEntry = new ZipEntry(entryName);
+            // Entries keep only the file name: C:\tmp\a.txt, C:\a.txt and a bare a.txt all give a.txt.
+            ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(fi.Name));
             zipEntry.DateTime = fi.LastWriteTime;
             // Date and size come from the file on disk before its bytes are copied.
             zipEntry.Size = fi.Length;
